The universe-averages test checks less than it seems to. It never reads back `averageBaseRate`, so a host that dropped or mixed up the second rate would still pass. It never checks what is left after the final Async delete, even though a comment claims the identifier 6 row survives the earlier sync delete. It also never tries a range that holds no records. I want the test to pin down three things: that both rates round-trip, that deletes leave exactly the rows they should, and that empty or out-of-range requests load and delete nothing.

The single Fact writes records, loads them for tax identifier 5 and checks their dates and the `spotBaseRate` of the replaced row. It then deletes a range, repeats each call through the Async methods and their Completed events, and ends with an Async delete of every identifier 6 row. The `Average` helper sets `averageBaseRate` to half the spot rate, so every record has a known second value. No assertion ever looks at that value, so a stub host that stored only the spot rate would pass.

The comment before the sync delete says that 20350301 and the identifier 6 row remain. The reload afterwards checks only the first half of that. The identifier 6 row is only shown indirectly, much later, when the Async load returns 20350301 and 20350303. The test also stops right after the last Async delete returns 2. Nothing confirms the rows are actually gone, or that identifier 5 was left alone by a delete aimed at identifier 6.

The sharpest gap is the place where Average(20350302, 5, 0.05) replaces the earlier 0.04 record. Today only `five[1].spotBaseRate` equals 0.05 is checked. I add checks that `five[1].averageBaseRate` is 0.025 and that `five[0]` carries 0.03 and 0.015. I also check that every loaded row has `taxIdentifier` 5. Halving a double is exact, so 0.05 / 2 compares equal to the literal 0.025, and 0.03 / 2 to 0.015. Today a host that kept the old 0.02 average next to the new spot rate passes; with the new checks it fails.

After the sync delete I assert `recordExistsInDatabase(20350301, 6, "s")` is still 1, which makes the comment true by a check rather than by inference. I also repeat the same delete and expect 0. That pins the count down as rows actually removed, not rows matched by some looser rule.

After the final Async delete I want to confirm through the Async path that identifier 6 is empty. I have to be careful with the handlers. Each `+=` on `p` stays subscribed, and `done` is probably a TaskCompletionSource. Subscribing a second handler to `recordExistsInDatabaseCompleted` on `p` would make the first handler call SetResult again on a source that has already completed, and that throws. So I create a fresh proxy `q` through `StubHostFixture.At`, as the test already does for `p`, and run the follow-up calls on it. On `q`, the Async `recordExistsInDatabase(20350303, 6)` should give 0. The Async load of 20350301 to 20350331 for identifier 6 should be empty. A sync load for identifier 5 should still give only 20350301, showing that the identifier 6 delete did not touch it. I add a short comment explaining the fresh proxy so nobody folds it back into `p`.

The empty-range behaviour gets its own Fact rather than more steps in the long one, because it does not depend on that chain. It uses tax identifier 7 and dates in April and May 2035, which the existing test never touches. That keeps the two tests independent, even though both run in the "host" collection and probably share the stub's storage. On an empty April range, the load should return an empty array, and existence and delete should return 0. I expect the load to be empty rather than null because every other load in this file returns a filterable array, but that is probably how the stub behaves rather than something I can point to. Next I write one record at 20350501. The April load and delete should still find nothing, and `recordExistsInDatabase(20350501, 7)` should give 1. This shows the range filter excludes a record just past it. The Fact then deletes the May range, expecting 1, so it leaves no rows behind for other tests.

Nothing outside this file changes. The proxy methods and event-args types are the ones the file already uses, and `Assert.Empty` and `Assert.All` are plain xUnit calls that need no new import. The header comment stays accurate. The original Fact still runs its sync-then-Async sequence in order, and the new Fact does not rely on the records that sequence leaves behind.

@@ -19,6 +19,22 @@
     }
 
     [Fact]
+    public void EmptyRangesLoadAndDeleteNothing() {
+        PFDUniverseAveragesRecovery p = StubHostFixture.At(new PFDUniverseAveragesRecovery());
+        // Tax identifier 7 in April and May 2035 is not used by the test below, so nothing has
+        // been written there yet.
+        Assert.Empty(p.loadUniverseAveragesDataVector(20350401, 20350430, 7, "s"));
+        Assert.Equal(0, p.recordExistsInDatabase(20350401, 7, "s"));
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20350401, 20350430, 7, "s"));
+        // A record just past the requested range is neither loaded nor deleted.
+        Assert.Equal(1, p.writeUniverseAveragesDataTransmissionVector(new[] { Average(20350501, 7, 0.04) }, "s"));
+        Assert.Empty(p.loadUniverseAveragesDataVector(20350401, 20350430, 7, "s"));
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20350401, 20350430, 7, "s"));
+        Assert.Equal(1, p.recordExistsInDatabase(20350501, 7, "s"));
+        Assert.Equal(1, p.deleteMultipleDatabaseRecords(20350501, 20350531, 7, "s"));
+    }
+
+    [Fact]
     public void UniverseAveragesAreKeptByDateAndTaxIdentifier() {
         PFDUniverseAveragesRecovery p = StubHostFixture.At(new PFDUniverseAveragesRecovery());
         Assert.Equal(3, p.writeUniverseAveragesDataTransmissionVector(new[] { Average(20350302, 5, 0.04), Average(20350301, 5, 0.03), Average(20350301, 6, 0.02) }, "s"));
@@ -30,6 +46,10 @@
         // The load returns records in date order, even though 20350302 was written first.
         Assert.Equal(new[] { 20350301, 20350302 }, five.Select(a => a.date));
         Assert.Equal(0.05, five[1].spotBaseRate);
+        Assert.Equal(0.025, five[1].averageBaseRate);
+        Assert.Equal(0.03, five[0].spotBaseRate);
+        Assert.Equal(0.015, five[0].averageBaseRate);
+        Assert.All(five, a => Assert.Equal(5, a.taxIdentifier));
         Assert.Equal(1, p.recordExistsInDatabase(20350301, 6, "s"));
         Assert.Equal(0, p.recordExistsInDatabase(20350302, 6, "s"));
 
@@ -37,6 +57,9 @@
         // row remain.
         Assert.Equal(1, p.deleteMultipleDatabaseRecords(20350302, 20350331, 5, "s"));
         Assert.Equal(new[] { 20350301 }, p.loadUniverseAveragesDataVector(20350301, 20350331, 5, "s").Select(a => a.date));
+        Assert.Equal(1, p.recordExistsInDatabase(20350301, 6, "s"));
+        // Deleting the same range again finds nothing left to remove.
+        Assert.Equal(0, p.deleteMultipleDatabaseRecords(20350302, 20350331, 5, "s"));
 
         // The Completed handler passes its event args to done, and Completed returns them so that
         // their Result can be checked.
@@ -57,5 +80,19 @@
             p.deleteMultipleDatabaseRecordsCompleted += (s, e) => done.SetResult(e);
             p.deleteMultipleDatabaseRecordsAsync(20350301, 20350331, 6, "s");
         }).Result);
+
+        // Each handler above stays subscribed to p, so the follow-up Async calls use a fresh
+        // proxy to keep a second completion from reaching a handler that has already finished.
+        PFDUniverseAveragesRecovery q = StubHostFixture.At(new PFDUniverseAveragesRecovery());
+        Assert.Equal(0, StubHostFixture.Completed<recordExistsInDatabaseCompletedEventArgs>(done => {
+            q.recordExistsInDatabaseCompleted += (s, e) => done.SetResult(e);
+            q.recordExistsInDatabaseAsync(20350303, 6, "s");
+        }).Result);
+        Assert.Empty(StubHostFixture.Completed<loadUniverseAveragesDataVectorCompletedEventArgs>(done => {
+            q.loadUniverseAveragesDataVectorCompleted += (s, e) => done.SetResult(e);
+            q.loadUniverseAveragesDataVectorAsync(20350301, 20350331, 6, "s");
+        }).Result);
+        // The identifier 6 delete leaves the remaining identifier 5 row untouched.
+        Assert.Equal(new[] { 20350301 }, q.loadUniverseAveragesDataVector(20350301, 20350331, 5, "s").Select(a => a.date));
     }
 }
